In the Anoa, Suna and Terran territories, enemy groups are written out one ship at a time. A group of eleven corvettes is the same statement eleven times over, so the only way to learn or check a group's size is to count lines. Balancing is slow, and a dropped, doubled or misdirected line is easy to miss.

Please make the ship types and numbers of each group in these three territories readable at a glance and changeable in one spot. Every group must keep its present ships, in the same order, and stay a separate list.

The enemy groups for Anoa, Suna and Terran are plain lists of ship names. Each one starts as an empty `List<string>`, and then every ship in it gets its own `Add` call. Nothing in that code states how many ships a group has. The number exists only as the count of repeated statements, so anyone tuning difficulty has to count lines before changing anything.

For a group of one or two ships this is harmless. It stops being harmless at the upper levels. `terranSixA` is nine identical calls and `terranSevenA` is eleven, and nobody tells those two apart by eye. The comment above `terranSixA` says "nine and eleven corvettes", which is a sign that the code alone does not tell the reader. A comment like that also goes stale the moment somebody inserts one more line and forgets the prose.

There is a second risk in the shape. Every call repeats both the group variable and the full ship name. A line pasted into the wrong block still compiles if it names a group declared earlier, and it quietly makes one group bigger and another smaller. A mistyped ship name compiles too, and probably shows up only when that encounter is chosen. The more often the two strings are repeated, the more chances there are for either slip.

What I want is for a group to be one statement that carries its ship names and their numbers. Looking at the groups in these three territories, each consists of either one kind of ship, or one kind followed by a second kind. `anoaFiveC` is four corvettes and then four fighters, `sunaFiveC` is one cruiser and then three frigates, and every Terran group is corvettes only. No group interleaves its kinds or uses three of them.

That gives me two forms of `buildEnemyGroup`. One takes a name and a count. The other takes a leader with its count and an escort with its count, and it starts from the first form. Both rely on a small `addShips` loop that appends a name a given number of times. The order inside a group is therefore leaders first and escorts after, which is the order these lists already have.

I considered passing only the race and a count per ship class, and assembling the names from those parts. It would be shorter still, but a call with four bare numbers needs the reader to remember which position means cruiser. It would also break a plain text search for something like `enemy_suna_frigate`, which is how I would look for every use of a ship. Keeping the full names costs a little width and leaves them searchable.

Another route is a `params string[]` helper or a collection initializer. Either would remove the repeated variable name, but the eleven corvettes would still be eleven strings to count, so the main complaint would remain. Moving the groups into a data file would be a bigger step. It would add a format and a loading path for something that is fixed at build time today, and I do not think the present need justifies that.

Taking `anoaOneI` as an example, the present lines create a list and add `enemy_anoa_corvette` twice and `enemy_anoa_fighter` twice, giving corvette, corvette, fighter, fighter. The new call passes a corvette count of 2 and a fighter count of 2. The first loop runs for 0 and 1 and adds two corvettes, then the second loop adds two fighters. The result has the same four entries in the same positions.

For `terranSevenA`, the present lines give a list whose `Count` is 11, all `enemy_terran_corvette`. The new call is the single-kind form with 11, and the loop appends that name for `i` from 0 to 10, so `Count` is 11 again. The difference is for the person editing: going to twelve corvettes means changing one number, where today it means adding a twelfth copy of a line and recounting.

Identity matters as much as content here. One group object can be added to several level lists, as `terranSixA` is for levels six and seven, and that sharing has to survive. It does, because each group is still held in a local variable of the same name and the statements that add it to the levels are untouched. In the other direction, two calls with the same arguments must not hand back one common list, so the helper allocates a new list each time and I will not cache anything in it.

Counts of zero or below need a short thought. The loop would simply not run, leaving that kind out, and a group built only from such a count would be empty. Today's groups all have at least one ship of every kind they name, so every count I pass is 1 or more. I see no reason to add a check for a private helper whose arguments are literals a few lines away, and I would rather not introduce an exception into territory setup.

The callers should notice nothing. The main map screen runs `StarmapManager.SetupAllTerritories` and reads the result through `GetTerritories`, and both keep their signatures. The helpers are private and static, since they use no instance state, and they sit just ahead of the territory setup that needs them. The existing comments on group sizes and on when `InitilizeLIsts` runs stay correct, because neither the sizes nor that order move.

I am limiting this to the three territories named in the task. The human, Kursha, Kaidun and Bashien groups are probably built in the same style, but I would have to check each of them for kinds that alternate or for more than two kinds before using these forms, because regrouping the names would alter their order. Doing that separately keeps this step easy to verify, and the helper is there for whichever of them fit.

A test should pin the contents of the level lists after setup, comparing full sequences and not only sizes. The most useful cases are the mixed groups, such as `sunaFiveB` with two cruisers followed by four fighters, and the long ones, with 8 fighters in `anoaSevenA` and 9 and 11 corvettes for Terran. It should also check that the nine-corvette group is the same object in Terran levels six and seven. Setup also creates sprites, so such a test probably has to run inside the engine. Failing that, comparing each count against the statements it replaces is the check to do by hand.

@@ -108,6 +108,38 @@
     public static void SetupAllTerritories()
     {
         instance.setupTerritories();
+    }
+
+    /// <summary>
+    /// Builds an enemy group that holds the same ship name count times. Every call returns a new
+    /// list, so two groups with equal contents are still separate entries.
+    /// </summary>
+    private static List<string> buildEnemyGroup(string enemy, int count)
+    {
+        List<string> group = new List<string>();
+        addShips(group, enemy, count);
+        return group;
+    }
+
+    /// <summary>
+    /// Builds an enemy group of two kinds of ship: all the leaders first, then all the escorts.
+    /// </summary>
+    private static List<string> buildEnemyGroup(string leader, int leaderCount, string escort, int escortCount)
+    {
+        List<string> group = buildEnemyGroup(leader, leaderCount);
+        addShips(group, escort, escortCount);
+        return group;
+    }
+
+    /// <summary>
+    /// Appends the ship name to the end of the group count times.
+    /// </summary>
+    private static void addShips(List<string> group, string enemy, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            group.Add(enemy);
+        }
     }
 
     /// <summary>
@@ -395,51 +427,18 @@
         // anoaOneA to anoaOneD hold one to four fighters and anoaOneE to anoaOneG hold one to
         // three corvettes. anoaOneH to anoaOneL mix corvettes and fighters as 3+1, 2+2, 1+3, 1+2
         // and 1+1.
-        List<string> anoaOneA = new List<string>();
-        anoaOneA.Add("enemy_anoa_fighter");
-        List<string> anoaOneB = new List<string>();
-        anoaOneB.Add("enemy_anoa_fighter");
-        anoaOneB.Add("enemy_anoa_fighter");
-        List<string> anoaOneC = new List<string>();
-        anoaOneC.Add("enemy_anoa_fighter");
-        anoaOneC.Add("enemy_anoa_fighter");
-        anoaOneC.Add("enemy_anoa_fighter");
-        List<string> anoaOneD = new List<string>();
-        anoaOneD.Add("enemy_anoa_fighter");
-        anoaOneD.Add("enemy_anoa_fighter");
-        anoaOneD.Add("enemy_anoa_fighter");
-        anoaOneD.Add("enemy_anoa_fighter");
-        List<string> anoaOneE = new List<string>();
-        anoaOneE.Add("enemy_anoa_corvette");
-        List<string> anoaOneF = new List<string>();
-        anoaOneF.Add("enemy_anoa_corvette");
-        anoaOneF.Add("enemy_anoa_corvette");
-        List<string> anoaOneG = new List<string>();
-        anoaOneG.Add("enemy_anoa_corvette");
-        anoaOneG.Add("enemy_anoa_corvette");
-        anoaOneG.Add("enemy_anoa_corvette");
-        List<string> anoaOneH = new List<string>();
-        anoaOneH.Add("enemy_anoa_corvette");
-        anoaOneH.Add("enemy_anoa_corvette");
-        anoaOneH.Add("enemy_anoa_corvette");
-        anoaOneH.Add("enemy_anoa_fighter");
-        List<string> anoaOneI = new List<string>();
-        anoaOneI.Add("enemy_anoa_corvette");
-        anoaOneI.Add("enemy_anoa_corvette");
-        anoaOneI.Add("enemy_anoa_fighter");
-        anoaOneI.Add("enemy_anoa_fighter");
-        List<string> anoaOneJ = new List<string>();
-        anoaOneJ.Add("enemy_anoa_corvette");
-        anoaOneJ.Add("enemy_anoa_fighter");
-        anoaOneJ.Add("enemy_anoa_fighter");
-        anoaOneJ.Add("enemy_anoa_fighter");
-        List<string> anoaOneK = new List<string>();
-        anoaOneK.Add("enemy_anoa_corvette");
-        anoaOneK.Add("enemy_anoa_fighter");
-        anoaOneK.Add("enemy_anoa_fighter");
-        List<string> anoaOneL = new List<string>();
-        anoaOneL.Add("enemy_anoa_corvette");
-        anoaOneL.Add("enemy_anoa_fighter");
+        List<string> anoaOneA = buildEnemyGroup("enemy_anoa_fighter", 1);
+        List<string> anoaOneB = buildEnemyGroup("enemy_anoa_fighter", 2);
+        List<string> anoaOneC = buildEnemyGroup("enemy_anoa_fighter", 3);
+        List<string> anoaOneD = buildEnemyGroup("enemy_anoa_fighter", 4);
+        List<string> anoaOneE = buildEnemyGroup("enemy_anoa_corvette", 1);
+        List<string> anoaOneF = buildEnemyGroup("enemy_anoa_corvette", 2);
+        List<string> anoaOneG = buildEnemyGroup("enemy_anoa_corvette", 3);
+        List<string> anoaOneH = buildEnemyGroup("enemy_anoa_corvette", 3, "enemy_anoa_fighter", 1);
+        List<string> anoaOneI = buildEnemyGroup("enemy_anoa_corvette", 2, "enemy_anoa_fighter", 2);
+        List<string> anoaOneJ = buildEnemyGroup("enemy_anoa_corvette", 1, "enemy_anoa_fighter", 3);
+        List<string> anoaOneK = buildEnemyGroup("enemy_anoa_corvette", 1, "enemy_anoa_fighter", 2);
+        List<string> anoaOneL = buildEnemyGroup("enemy_anoa_corvette", 1, "enemy_anoa_fighter", 1);
 
         // The mix shifts upward by level: level one uses A, B, E and L, level two seven groups and
         // level three eight. Level four uses only the mixed groups H to L, and level five uses H,
@@ -480,29 +479,9 @@
 
         // The three "Five" groups go only into levels six and seven, not level five. They hold
         // four corvettes, six corvettes, and four corvettes with four fighters.
-        List<string> anoaFiveA = new List<string>();
-        anoaFiveA.Add("enemy_anoa_corvette");
-        anoaFiveA.Add("enemy_anoa_corvette");
-        anoaFiveA.Add("enemy_anoa_corvette");
-        anoaFiveA.Add("enemy_anoa_corvette");
-
-        List<string> anoaFiveB = new List<string>();
-        anoaFiveB.Add("enemy_anoa_corvette");
-        anoaFiveB.Add("enemy_anoa_corvette");
-        anoaFiveB.Add("enemy_anoa_corvette");
-        anoaFiveB.Add("enemy_anoa_corvette");
-        anoaFiveB.Add("enemy_anoa_corvette");
-        anoaFiveB.Add("enemy_anoa_corvette");
-
-        List<string> anoaFiveC = new List<string>();
-        anoaFiveC.Add("enemy_anoa_corvette");
-        anoaFiveC.Add("enemy_anoa_corvette");
-        anoaFiveC.Add("enemy_anoa_corvette");
-        anoaFiveC.Add("enemy_anoa_corvette");
-        anoaFiveC.Add("enemy_anoa_fighter");
-        anoaFiveC.Add("enemy_anoa_fighter");
-        anoaFiveC.Add("enemy_anoa_fighter");
-        anoaFiveC.Add("enemy_anoa_fighter");
+        List<string> anoaFiveA = buildEnemyGroup("enemy_anoa_corvette", 4);
+        List<string> anoaFiveB = buildEnemyGroup("enemy_anoa_corvette", 6);
+        List<string> anoaFiveC = buildEnemyGroup("enemy_anoa_corvette", 4, "enemy_anoa_fighter", 4);
 
 
 
@@ -516,16 +495,7 @@
         anoaT.levelSevenEnemies.Add(anoaFiveB);
         anoaT.levelSevenEnemies.Add(anoaFiveC);
 
-        List<string> anoaSevenA = new List<string>();
-
-        anoaSevenA.Add("enemy_anoa_fighter");
-        anoaSevenA.Add("enemy_anoa_fighter");
-        anoaSevenA.Add("enemy_anoa_fighter");
-        anoaSevenA.Add("enemy_anoa_fighter");
-        anoaSevenA.Add("enemy_anoa_fighter");
-        anoaSevenA.Add("enemy_anoa_fighter");
-        anoaSevenA.Add("enemy_anoa_fighter");
-        anoaSevenA.Add("enemy_anoa_fighter");
+        List<string> anoaSevenA = buildEnemyGroup("enemy_anoa_fighter", 8);
         anoaT.levelSevenEnemies.Add(anoaSevenA);
 
 
@@ -860,44 +830,17 @@
 
         // sunaOneA to sunaOneE hold one to five fighters. sunaOneF to sunaOneK bring in a
         // corvette, a frigate or a cruiser, either alone or with fighters.
-        List<string> sunaOneA = new List<string>();
-        sunaOneA.Add("enemy_suna_fighter");
-        List<string> sunaOneB = new List<string>();
-        sunaOneB.Add("enemy_suna_fighter");
-        sunaOneB.Add("enemy_suna_fighter");
-        List<string> sunaOneC = new List<string>();
-        sunaOneC.Add("enemy_suna_fighter");
-        sunaOneC.Add("enemy_suna_fighter");
-        sunaOneC.Add("enemy_suna_fighter");
-        List<string> sunaOneD = new List<string>();
-        sunaOneD.Add("enemy_suna_fighter");
-        sunaOneD.Add("enemy_suna_fighter");
-        sunaOneD.Add("enemy_suna_fighter");
-        sunaOneD.Add("enemy_suna_fighter");
-        List<string> sunaOneE = new List<string>();
-        sunaOneE.Add("enemy_suna_fighter");
-        sunaOneE.Add("enemy_suna_fighter");
-        sunaOneE.Add("enemy_suna_fighter");
-        sunaOneE.Add("enemy_suna_fighter");
-        sunaOneE.Add("enemy_suna_fighter");
-        List<string> sunaOneF = new List<string>();
-        sunaOneF.Add("enemy_suna_corvette");
-        List<string> sunaOneG = new List<string>();
-        sunaOneG.Add("enemy_suna_corvette");
-        sunaOneG.Add("enemy_suna_fighter");
-        List<string> sunaOneH = new List<string>();
-        sunaOneH.Add("enemy_suna_frigate");
-        List<string> sunaOneI = new List<string>();
-        sunaOneI.Add("enemy_suna_frigate");
-        sunaOneI.Add("enemy_suna_fighter");
-        sunaOneI.Add("enemy_suna_fighter");
-        List<string> sunaOneJ = new List<string>(); 
-        sunaOneJ.Add("enemy_suna_cruiser");
-        List<string> sunaOneK = new List<string>();
-        sunaOneK.Add("enemy_suna_cruiser");
-        sunaOneK.Add("enemy_suna_fighter");
-        sunaOneK.Add("enemy_suna_fighter");
-        sunaOneK.Add("enemy_suna_fighter");
+        List<string> sunaOneA = buildEnemyGroup("enemy_suna_fighter", 1);
+        List<string> sunaOneB = buildEnemyGroup("enemy_suna_fighter", 2);
+        List<string> sunaOneC = buildEnemyGroup("enemy_suna_fighter", 3);
+        List<string> sunaOneD = buildEnemyGroup("enemy_suna_fighter", 4);
+        List<string> sunaOneE = buildEnemyGroup("enemy_suna_fighter", 5);
+        List<string> sunaOneF = buildEnemyGroup("enemy_suna_corvette", 1);
+        List<string> sunaOneG = buildEnemyGroup("enemy_suna_corvette", 1, "enemy_suna_fighter", 1);
+        List<string> sunaOneH = buildEnemyGroup("enemy_suna_frigate", 1);
+        List<string> sunaOneI = buildEnemyGroup("enemy_suna_frigate", 1, "enemy_suna_fighter", 2);
+        List<string> sunaOneJ = buildEnemyGroup("enemy_suna_cruiser", 1);
+        List<string> sunaOneK = buildEnemyGroup("enemy_suna_cruiser", 1, "enemy_suna_fighter", 3);
 
         sunaT.levelOneEnemies.Add(sunaOneA);
         sunaT.levelOneEnemies.Add(sunaOneB);
@@ -934,24 +877,9 @@
         sunaT.levelFiveEnemies.Add(sunaOneJ);
         sunaT.levelFiveEnemies.Add(sunaOneK);
 
-        List<string> sunaFiveA = new List<string>();
-        sunaFiveA.Add("enemy_suna_cruiser");
-        sunaFiveA.Add("enemy_suna_cruiser");
-        sunaFiveA.Add("enemy_suna_cruiser");
-
-        List<string> sunaFiveB = new List<string>();
-        sunaFiveB.Add("enemy_suna_cruiser");
-        sunaFiveB.Add("enemy_suna_cruiser");
-        sunaFiveB.Add("enemy_suna_fighter");
-        sunaFiveB.Add("enemy_suna_fighter");
-        sunaFiveB.Add("enemy_suna_fighter");
-        sunaFiveB.Add("enemy_suna_fighter");
-
-        List<string> sunaFiveC = new List<string>();
-        sunaFiveC.Add("enemy_suna_cruiser");
-        sunaFiveC.Add("enemy_suna_frigate");
-        sunaFiveC.Add("enemy_suna_frigate");
-        sunaFiveC.Add("enemy_suna_frigate");
+        List<string> sunaFiveA = buildEnemyGroup("enemy_suna_cruiser", 3);
+        List<string> sunaFiveB = buildEnemyGroup("enemy_suna_cruiser", 2, "enemy_suna_fighter", 4);
+        List<string> sunaFiveC = buildEnemyGroup("enemy_suna_cruiser", 1, "enemy_suna_frigate", 3);
 
 
         // Level six uses three cruisers, two cruisers with four fighters, sunaOneK, and a cruiser
@@ -962,12 +890,7 @@
         sunaT.levelSixEnemies.Add(sunaOneK);
         sunaT.levelSixEnemies.Add(sunaFiveC);
 
-        List<string> sunaSevenA = new List<string>();
-        sunaSevenA.Add("enemy_suna_cruiser");
-        sunaSevenA.Add("enemy_suna_cruiser");
-        sunaSevenA.Add("enemy_suna_cruiser");
-        sunaSevenA.Add("enemy_suna_frigate");
-        sunaSevenA.Add("enemy_suna_frigate");
+        List<string> sunaSevenA = buildEnemyGroup("enemy_suna_cruiser", 3, "enemy_suna_frigate", 2);
 
         sunaT.levelSevenEnemies.Add(sunaFiveA);
         sunaT.levelSevenEnemies.Add(sunaFiveB);
@@ -1100,33 +1023,12 @@
         // terranOneA to terranOneF hold one to six terran corvettes. From level two to five, level
         // n takes the groups of n-1, n and n+1 corvettes, so level four gets 3, 4 and 5; level one
         // takes only 1 and 2.
-        List<string> terranOneA = new List<string>();
-        terranOneA.Add("enemy_terran_corvette");
-        List<string> terranOneB = new List<string>();
-        terranOneB.Add("enemy_terran_corvette");
-        terranOneB.Add("enemy_terran_corvette");
-        List<string> terranOneC = new List<string>();
-        terranOneC.Add("enemy_terran_corvette");
-        terranOneC.Add("enemy_terran_corvette");
-        terranOneC.Add("enemy_terran_corvette");
-        List<string> terranOneD = new List<string>();
-        terranOneD.Add("enemy_terran_corvette");
-        terranOneD.Add("enemy_terran_corvette");
-        terranOneD.Add("enemy_terran_corvette");
-        terranOneD.Add("enemy_terran_corvette");
-        List<string> terranOneE = new List<string>();
-        terranOneE.Add("enemy_terran_corvette");
-        terranOneE.Add("enemy_terran_corvette");
-        terranOneE.Add("enemy_terran_corvette");
-        terranOneE.Add("enemy_terran_corvette");
-        terranOneE.Add("enemy_terran_corvette");
-        List<string> terranOneF = new List<string>();
-        terranOneF.Add("enemy_terran_corvette");
-        terranOneF.Add("enemy_terran_corvette");
-        terranOneF.Add("enemy_terran_corvette");
-        terranOneF.Add("enemy_terran_corvette");
-        terranOneF.Add("enemy_terran_corvette");
-        terranOneF.Add("enemy_terran_corvette");
+        List<string> terranOneA = buildEnemyGroup("enemy_terran_corvette", 1);
+        List<string> terranOneB = buildEnemyGroup("enemy_terran_corvette", 2);
+        List<string> terranOneC = buildEnemyGroup("enemy_terran_corvette", 3);
+        List<string> terranOneD = buildEnemyGroup("enemy_terran_corvette", 4);
+        List<string> terranOneE = buildEnemyGroup("enemy_terran_corvette", 5);
+        List<string> terranOneF = buildEnemyGroup("enemy_terran_corvette", 6);
 
         // InitilizeLIsts runs after the group lists are built but still before the first Add to a
         // level list, which is the only order the Adds depend on.
@@ -1153,32 +1055,12 @@
 
         // Levels six and seven step up to nine and eleven corvettes. terranSixA appears in both
         // levels, and level six also keeps terranOneF.
-        List<string> terranSixA = new List<string>();
-        terranSixA.Add("enemy_terran_corvette");
-        terranSixA.Add("enemy_terran_corvette");
-        terranSixA.Add("enemy_terran_corvette");
-        terranSixA.Add("enemy_terran_corvette");
-        terranSixA.Add("enemy_terran_corvette");
-        terranSixA.Add("enemy_terran_corvette");
-        terranSixA.Add("enemy_terran_corvette");
-        terranSixA.Add("enemy_terran_corvette");
-        terranSixA.Add("enemy_terran_corvette");
+        List<string> terranSixA = buildEnemyGroup("enemy_terran_corvette", 9);
 
         terranT.levelSixEnemies.Add(terranSixA);
         terranT.levelSixEnemies.Add(terranOneF);
 
-        List<string> terranSevenA = new List<string>();
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
-        terranSevenA.Add("enemy_terran_corvette");
+        List<string> terranSevenA = buildEnemyGroup("enemy_terran_corvette", 11);
 
         terranT.levelSevenEnemies.Add(terranSixA);
         terranT.levelSevenEnemies.Add(terranSevenA);
